The record queries in the card-record section each spell out the same ten aliased columns by hand, from Pos through User, each as "column as display text". The two copies already differ in spacing, and any column added to YW_Record has to be added in both. The start-of-day to end-of-day PushTime filter is also written out twice, in the record listing and in the daily number lookup. I want these queries built from one shared column list and one shared date-range rule, so they cannot drift apart. Callers must get the same columns, aliases, order and rows as today.

Today GetAllRecord and GetRecordNotCompleted each build their select list by concatenating pairs of the form ", Pos as " + GetFieldText("Pos"), one pair for each column. The ten trailing columns, Pos, code, Nums, TodayNo, OrderNo, CardNo, Returned, PushTime, ReturnTime and User, come in the same order in both methods. Only the leading columns differ. GetAllRecord starts with a.TNo, a.DNo, b.TCompany and b.TAddr because it joins records to trucks. GetRecordNotCompleted starts with ID, left unaliased, then TNo and DNo, and it has no join. Beyond those leading columns the two lists are copies, and they are not even exact copies: one uses ", Pos as " and the other ",  Pos as ". That is harmless to the database, but it shows the lists are maintained by hand.

The second copy is the day window. GetAllRecord writes "PushTime>=#" + dt1.ToString("yyyy-MM-dd 00:00:00") + "# and PushTime<=#" + dt2.ToString("yyyy-MM-dd 23:59:59") + "#". CardMaxTodayNo writes the same shape again, with System.DateTime.Now in both places. Both use the same two format strings. If one of them is ever adjusted, for example to change how the end of the day is expressed, the other silently keeps the old rule.

My fix centres on one static array holding the ten shared record columns, plus a small helper that turns a sequence of column expressions into the aliased select list. Each entry may carry a table prefix such as "a.TNo". The helper looks up the display text on the part after the dot, so "a.TNo" becomes "a.TNo as " followed by GetFieldText("TNo"). That is exactly what the current code writes by hand. An entry without a dot makes IndexOf return -1, so Substring(0) keeps the whole name and "Pos" becomes "Pos as " + GetFieldText("Pos"). A single rule covers both the prefixed and the bare columns, and neither query needs its own variant.

Each query then supplies only what makes it different. GetAllRecord passes its four joined columns, concatenated with the shared array. GetRecordNotCompleted keeps its literal "Select ID, " and passes TNo and DNo ahead of the same array. The joins, the where clauses and the outer join to YW_D stay as they are. Those are the real differences between the two methods, and hiding them behind parameters would make the queries harder to read than the duplication does now.

I considered one helper that builds the whole record select for both methods, with flags for "joined" and "include ID". I rejected it. The two queries differ in structure, since one is nested inside an outer select and one is not. A helper covering both would mostly move string fragments into parameters. Sharing only the column list and the alias rule removes all the real repetition and keeps each SQL statement readable where it lives.

The day window becomes a second private helper taking two DateTime values. It returns the PushTime comparison with the same two format strings, "yyyy-MM-dd 00:00:00" for the lower bound and "yyyy-MM-dd 23:59:59" for the upper bound, wrapped in # delimiters as today. GetAllRecord puts it after " where ", and CardMaxTodayNo appends it to its max(TodayNo) select.

One small behavioural point in CardMaxTodayNo deserves attention. It currently reads System.DateTime.Now twice, once for each bound. If the two reads fall on either side of midnight, the lower bound is the old day's start and the upper bound is the new day's end, so the window spans two days. I take Now once into a local and pass it as both ends. Outside that instant the result is identical, and at that instant the window becomes a single consistent day. I treat this as a side effect of sharing the range rule, not as a separate fix.

Here is an example for the listing. Say dt1 is 3 March 2024 and dt2 is 5 March 2024. Today the inner where clause reads PushTime>=#2024-03-03 00:00:00# and PushTime<=#2024-03-05 23:59:59#. The new helper produces the same text, because it applies the same format strings to the same values. That holds on any culture where the custom ":" separator renders as a colon. The current code has the same culture dependency, and I do not change it.

For the column list, suppose YW_Field maps TNo to some display text T and has no entry for Pos. The current GetRecordNotCompleted writes "Select ID, TNo as T,  DNo as ..., Pos as Pos, ...". GetFieldText returns an unknown name unchanged, which is why the last pair reads "Pos as Pos". The new version writes "Select ID, TNo as T, DNo as ..., Pos as Pos, ...". The columns, the aliases and their order match, and only the whitespace between items changes, which the SQL parser ignores. For GetAllRecord the first items become "a.TNo as T, a.DNo as ..., b.TCompany as ..., b.TAddr as ...", the same as before apart from whitespace.

The outer join in GetAllRecord still has to reference the DNo alias, d. followed by GetFieldText("DNo"). That stays as it is. The inner query still aliases a.DNo with the same GetFieldText("DNo"), so the two stay consistent. The leading d.* and the c.DName alias stay untouched too.

I keep GetFieldText as the only source of display names, and I call it at query time as now. The aliases therefore still reflect the lstField that the constructor loaded. I keep the static array to the raw column names only, with no display text in it. Baking display text into the array would freeze the names at type-load time, before any YW_Field data exists.

String.Join with an IEnumerable of strings and Enumerable.Select and Concat are all available through System and the System.Linq import the class already has. No new import is needed. new[] { ... }.Concat(RecordColumns) yields the leading columns first and the shared ten after them, which is the order both methods use today.

A test should pin down the column headers of both result tables. GetRecordNotCompleted should return ID, then the display texts for TNo, DNo, Pos, code, Nums, TodayNo, OrderNo, CardNo, Returned, PushTime, ReturnTime and User in that order. GetAllRecord should return the display texts for TNo, DNo, TCompany and TAddr, then the same ten, then DName. The existing check that a window of the previous week returns zero rows should keep passing. It would be worth adding a range check too: a record pushed at 23:30 on dt2 is included, and one pushed on the day after dt2 is not.

For CardMaxTodayNo, a test should confirm that an empty day still yields 1. max(TodayNo) over no rows gives NULL, GetTheFirstValue maps NULL to 0, and the method adds one, so this does not change.

@@ -384,6 +384,33 @@
 
         #region 卡片保存记录
 
+        /// <summary>
+        /// The record columns shared by every record listing, in display order, after the
+        /// leading truck and driver columns that each query supplies itself.
+        /// </summary>
+        private static readonly string[] RecordColumns =
+        {
+            "Pos", "code", "Nums", "TodayNo", "OrderNo", "CardNo", "Returned", "PushTime", "ReturnTime", "User"
+        };
+
+        /// <summary>
+        /// Builds a select list where each column is aliased to its display text. A table prefix
+        /// such as a. is kept in the expression but ignored for the lookup, so a.TNo is aliased
+        /// like TNo.
+        /// </summary>
+        private string AliasColumns(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(c => c + " as " + GetFieldText(c.Substring(c.IndexOf('.') + 1))));
+        }
+
+        /// <summary>
+        /// PushTime condition from the start of dayFrom to 23:59:59 of dayTo.
+        /// </summary>
+        private string PushTimeBetween(DateTime dayFrom, DateTime dayTo)
+        {
+            return "PushTime>=#" + dayFrom.ToString("yyyy-MM-dd 00:00:00") + "# and PushTime<=#" + dayTo.ToString("yyyy-MM-dd 23:59:59") + "#";
+        }
+
 
         /// <summary>
         /// Values are positional: ID, truck no, driver no, Pos, Oilcode, Nums, TodayNo, order no,
@@ -405,14 +432,10 @@
         /// </summary>
         public DataTable GetAllRecord(DateTime dt1, DateTime dt2)
         {
-            string sSql = "Select d.*, c.DName as " + GetFieldText("DName")+ " From (Select a.TNo as " + GetFieldText("TNo") + ",  a.DNo as " + GetFieldText("DNo")  + 
-                ", b.TCompany as " + GetFieldText("TCompany") + ",b.TAddr as " + GetFieldText("TAddr") + 
-                ", Pos as " + GetFieldText("Pos") + ",  code as " + GetFieldText("code") + ",  Nums as " + GetFieldText("Nums") + 
-                ",  TodayNo as " + GetFieldText("TodayNo") + ", OrderNo as " + GetFieldText("OrderNo") + ",  CardNo as " + GetFieldText("CardNo") + 
-                ",  Returned as " + GetFieldText("Returned") + ",  PushTime as " + GetFieldText("PushTime") + ",  ReturnTime as " + GetFieldText("ReturnTime") + 
-                ",  User as " + GetFieldText("User") 
-                + "  from YW_Record as a left join YW_T as b on a.TNo=b.TNo " + 
-                " where PushTime>=#" + dt1.ToString("yyyy-MM-dd 00:00:00") + "# and PushTime<=#" + dt2.ToString("yyyy-MM-dd 23:59:59") + "#) as d Left join YW_D as c on d."+GetFieldText("DNo")+"= c.DNo";
+            string sSql = "Select d.*, c.DName as " + GetFieldText("DName") + " From (Select " +
+                AliasColumns(new[] { "a.TNo", "a.DNo", "b.TCompany", "b.TAddr" }.Concat(RecordColumns)) +
+                "  from YW_Record as a left join YW_T as b on a.TNo=b.TNo " +
+                " where " + PushTimeBetween(dt1, dt2) + ") as d Left join YW_D as c on d." + GetFieldText("DNo") + "= c.DNo";
             return GetQuery(sSql);
         }
 
@@ -422,12 +445,8 @@
         /// </summary>
         public DataTable GetRecordNotCompleted()
         {
-            string sSql = "Select ID, TNo as " + GetFieldText("TNo") + ",  DNo as " + GetFieldText("DNo")  +
-                ",  Pos as " + GetFieldText("Pos") + ",  code as " + GetFieldText("code") + ",  Nums as " + GetFieldText("Nums") +
-                ",  TodayNo as " + GetFieldText("TodayNo") + ", OrderNo as " + GetFieldText("OrderNo") + ",  CardNo as " + GetFieldText("CardNo") +
-                ",  Returned as " + GetFieldText("Returned") + ",  PushTime as " + GetFieldText("PushTime") + ",  ReturnTime as " + GetFieldText("ReturnTime") +
-                ",  User as " + GetFieldText("User") 
-                + "  from YW_Record where Returned=0";
+            string sSql = "Select ID, " + AliasColumns(new[] { "TNo", "DNo" }.Concat(RecordColumns)) +
+                "  from YW_Record where Returned=0";
             return GetQuery(sSql);
         }
 
@@ -445,7 +464,8 @@
         /// </summary>
         public int CardMaxTodayNo()
         {
-            int value= GetTheFirstValue("Select max(TodayNo) from YW_Record where PushTime>=#" +System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00")+"# and PushTime<=#"+ System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59") + "#");
+            DateTime now = System.DateTime.Now;
+            int value = GetTheFirstValue("Select max(TodayNo) from YW_Record where " + PushTimeBetween(now, now));
             return value + 1;
         }
 
